When the net chargeable gain section is opened with Next instead of from one of its two links, the cursor lands in no field, so the user must click before typing. Opening it should always leave the cursor in a sensible first field, while both links keep their present starting points.

linkLabel4_Click chooses the field to focus by testing how sender.ToString() ends. The January 2007 wording focuses txt_chargegainalowrtself_cy, the October 2007 wording focuses txt_chargegainblowrtself_cy, and any other text falls through both tests. The comment above the tests admits this happens when NextInvoke passes a button as sender. The panels are shown and the body is sized, but no Focus call is made, so keyboard entry has no defined starting point.

The October link is the only opening that needs a special starting point, because its figures probably sit in the lower panel. Everything else should start at the top, in the January field. I therefore keep the October test and make the January field the plain else case. Adding a third branch would also work, but it would repeat the January Focus call for no gain. Having NextInvoke set the focus itself would split the choice between two methods and leave any other sender uncovered. Comparing sender with the link controls would be less tied to captions, but that is a wider change than this problem needs.

Take a standard button captioned Next, whose string ends in "Text: Next". Under the present lines both EndsWith tests are false and nothing is focused; under the new ones the October test is false and txt_chargegainalowrtself_cy gets the focus. A link whose string ends in "Net Chargeable Gain From 1st October 2007" focuses txt_chargegainblowrtself_cy before and after, and the January link still reaches txt_chargegainalowrtself_cy, now through the else.

If the January caption is ever reworded, that link still works; a reworded October caption would start in the January field, which is better than nowhere. A null sender still fails at ToString(), as it does now. The comments have to change too, since one states that no field is focused. A test should pin down three senders: the January link, the October link and an unrelated button, checking the focused field each time with the form shown, because Focus only takes effect on a visible control.

@@ -383,7 +383,8 @@
 
         /// <summary>
         /// Opens the net chargeable gain section, which uses two panels stacked one above the other
-        /// instead of one.
+        /// instead of one. Focus starts in the January panel however the section is opened, except
+        /// from the October link, which starts in the October panel.
         /// </summary>
         private void linkLabel4_Click(object sender, EventArgs e)
         {
@@ -402,16 +403,16 @@
             this.pnl_Body.Width = pnl_NetChargeableGain1stOct.Width + pnl_NetChargeableGain1stOct.Left;
             this.pnl_Body.Height = pnl_NetChargeableGain1stOct.Top + pnl_NetChargeableGain1stOct.Height;
 
-            // The field to focus is chosen from the end of sender's string form. If the sender's
-            // text matches neither label, for example when called from NextInvoke with a button as
-            // sender, no field is focused.
-            if (sender.ToString().EndsWith("Net Chargeable Gain From 1st January 2007"))
+            // The October link is recognised from the end of sender's string form. Every other
+            // sender, including a button passed on by NextInvoke, starts at the first field of the
+            // upper panel, so the section never opens without a focused field.
+            if (sender.ToString().EndsWith("Net Chargeable Gain From 1st October 2007"))
+            {
+                txt_chargegainblowrtself_cy.Focus();
+            }
+            else
             {
                 txt_chargegainalowrtself_cy.Focus();
-            }
-            else if (sender.ToString().EndsWith("Net Chargeable Gain From 1st October 2007"))
-            {
-                txt_chargegainblowrtself_cy.Focus();
             }
 
             // As with the other sections, this leaves the home state and enables the host's
